Stereo output lags behind mono in WaveSaver. The two-channel SaveToWave always stamps 44100 Hz into the header, so samples recorded at any other rate play back at the wrong speed and pitch. Stereo data can also only be written to a file, while mono callers can get it as a byte array.

Callers should be able to pass a sampling rate for stereo, defaulting to 44100, and get a complete stereo WAVE from SaveToArray given a left and a right array. The header layout should be maintained in one place. Existing calls must keep producing the same bytes.

The two-channel SaveToWave takes a left array, a right array and a filename, and nothing else. Its header block writes the literal 44100 at offset 24 and the literal 176400 at offset 28. A caller holding stereo samples at 8000 or 48000 Hz has no way to say so. The file is still well formed, but it describes the wrong speed. The mono code puts its SamplingRate argument at offset 24 and twice that at offset 28, so this is a gap on the stereo side only.

The second gap is in the same method. It builds the whole file in a local byte array called data and then hands that array straight to File.WriteAllBytes. Everything needed for an in-memory result is already there, but it never leaves the method. A caller who wants to send stereo audio through a stream or embed it elsewhere has to write a file and read it back.

A concrete case shows the first problem. Take left samples 1 and -2, right samples 3 and 4, meant for 8000 Hz. Today the result is 52 bytes long, with 44 in the RIFF size field and 8 in the data size field, which is right. The sample bytes are 01 00 03 00 FE FF 04 00, also right. But offset 24 holds 44100 and offset 28 holds 176400, so a player runs through the frames about five and a half times too fast.

With a rate of 8000 passed in, the same input should still give 52 bytes, the same two size fields and the same sample bytes. Offset 24 should hold 8000, and offset 28 should hold 32000, because each frame has two channels of two bytes. Block align stays at 4, since it depends on the channel count and not on the rate. Without a rate, 44100 times 4 gives 176400, exactly the literal used now, so a three-argument call produces the same file as before.

The smallest fix would be to replace the two literals in the stereo block and stop there. I don't want to, because that block is one of three near-copies of the same header. The header-only SaveToArray, the mono SaveToArray and the stereo method each spell out thirteen BlockCopy calls with the same magic numbers and offsets. The fixed stereo rate is the sort of drift such copies invite: the mono ones take a parameter and the stereo one does not. So I move the header into a private WriteHeader and have all three methods call it.

WriteHeader needs four things: the target array, the total length, the channel count and the sampling rate. Everything else follows from those. Block align is the channel count times 2, which gives 2 for mono and 4 for stereo. The byte rate is SamplingRate times block align, which for mono is the SamplingRate * 2 written today. The four chunk tags, the format chunk size of 16, the format code 1 and the 16 bits per sample are the same in all three blocks, so they stay as literals at their present offsets.

It is tempting to drop the length argument and read data.Length inside the helper. That would break the header-only overload. There the array is allocated as length - dataSize, which is 44 bytes, while the size fields describe samples the caller will append later. For 1000 samples the array has 44 bytes, but offset 4 must hold 2036 and offset 40 must hold 2000. Using data.Length would write 36 and 0 instead. So the helper takes the intended length explicitly, and its summary says that this may be larger than the array.

For the stereo API I turn the body of the present method into a SaveToArray overload taking left, right and SamplingRate, and leave SaveToWave as a thin wrapper that calls it and writes the result. The array is still built before the file is touched, so an input that fails while the data is being built still fails before anything is written to disk. The name and the optional SamplingRate parameter match the mono methods, including its capital letter.

Overload resolution stays unambiguous. The existing SaveToArray forms take an int or a short array first, then an int rate. The new one requires a second short array, which can't be confused with an int. For SaveToWave, the mono form has a filename as its second argument and the stereo form has an array there. The test that calls SaveToWave with a short array, a path and 8000 therefore still binds to the mono method, which also passes its rate on to the header as it does now.

Adding an optional parameter to the public stereo SaveToWave is compatible for ordinary calls in source, but it does change the compiled signature. An assembly built against the three-parameter version would need rebuilding, and a delegate conversion from that method would no longer match a three-parameter delegate. A separate four-parameter overload would avoid both, at the price of a shape the mono methods don't use. The library is probably built together with its callers, so I take the optional parameter, though that is worth checking if the assembly is shipped on its own.

I leave the size arithmetic alone. Each method computes length before calling the helper, with the addition of 44 checked and the multiplication either explicitly unchecked or left to the project setting. Tightening that would change which exceptions very large inputs raise, and that is a separate decision. Likewise I don't validate the rate: the mono code writes whatever it is given, and the stereo side should behave the same way. The rule that the extra samples of the longer channel are dropped stays too, and the new array overload inherits it.

GetLEBytes has a short and an int version, so the argument types in the helper matter. The channel count and block align are declared as short, which selects the two-byte version for the fields at offsets 22 and 32. The product of SamplingRate and block align is an int, which selects the four-byte version for offset 28. Since channels * 2 is an int in C#, block align needs a cast back to short; for one or two channels that loses nothing.

Tests should pin the header fields rather than just the length. The stereo example at 8000 Hz should check offsets 22, 24, 28 and 32 for 2, 8000, 32000 and 4, plus the eight sample bytes. A default-rate stereo call should still show 44100 and 176400, and the file from SaveToWave should equal the array from SaveToArray for the same input. For mono, the header-only result for 1000 samples should match the first 44 bytes of the full mono array of that length, which guards the case where the array is shorter than the length it describes.

@@ -1,6 +1,6 @@
 /*
  * Builds 16-bit PCM WAVE data in memory: a 44-byte header followed by little-endian samples,
- * either mono from one array or interleaved stereo from two. Header fields go to fixed offsets
+ * either mono from one array or interleaved stereo from two. WriteHeader puts the fields at fixed offsets
  * through GetLEBytes, so the byte order is the same on any host.
  */
 using System;
@@ -26,22 +26,7 @@
             int dataSize = samplesLength * 2;
             int length = checked(44 + dataSize);
             var data = new byte[length - dataSize];
-            Buffer.BlockCopy(GetLEBytes(1179011410), 0, data, 0, 4);
-            Buffer.BlockCopy(GetLEBytes(length - 8), 0, data, 4, 4);
-            Buffer.BlockCopy(GetLEBytes(1163280727), 0, data, 8, 4);
-            Buffer.BlockCopy(GetLEBytes(544501094), 0, data, 12, 4);
-            // These fields follow the PCM layout: format chunk size 16, format 1, one channel,
-            // sample rate, byte rate, block align 2 and 16 bits per sample.
-            Buffer.BlockCopy(GetLEBytes(16), 0, data, 16, 4);
-            Buffer.BlockCopy(GetLEBytes((short)1), 0, data, 20, 2);
-            Buffer.BlockCopy(GetLEBytes((short)1), 0, data, 22, 2);
-            Buffer.BlockCopy(GetLEBytes(SamplingRate), 0, data, 24, 4);
-            // One 16-bit channel takes 2 bytes per frame, so 44100 Hz gives a byte rate of 88200.
-            Buffer.BlockCopy(GetLEBytes(SamplingRate * 2), 0, data, 28, 4);
-            Buffer.BlockCopy(GetLEBytes((short)2), 0, data, 32, 2);
-            Buffer.BlockCopy(GetLEBytes((short)16), 0, data, 34, 2);
-            Buffer.BlockCopy(GetLEBytes(1635017060), 0, data, 36, 4);
-            Buffer.BlockCopy(GetLEBytes(length - 44), 0, data, 40, 4);
+            WriteHeader(data, length, 1, SamplingRate);
             return data;
         }
         //Это формат моно
@@ -52,53 +37,35 @@
             // addition throws OverflowException if the total passes int.MaxValue.
             int length = checked(44 + unchecked(samples.Length * 2));
             var data = new byte[length];
-            Buffer.BlockCopy(GetLEBytes(1179011410), 0, data, 0, 4);
-            Buffer.BlockCopy(GetLEBytes(length - 8), 0, data, 4, 4);
-            Buffer.BlockCopy(GetLEBytes(1163280727), 0, data, 8, 4);
-            Buffer.BlockCopy(GetLEBytes(544501094), 0, data, 12, 4);
-            Buffer.BlockCopy(GetLEBytes(16), 0, data, 16, 4);
-            Buffer.BlockCopy(GetLEBytes((short)1), 0, data, 20, 2);
-            Buffer.BlockCopy(GetLEBytes((short)1), 0, data, 22, 2);
-            Buffer.BlockCopy(GetLEBytes(SamplingRate), 0, data, 24, 4);
-            Buffer.BlockCopy(GetLEBytes(SamplingRate * 2), 0, data, 28, 4);
-            Buffer.BlockCopy(GetLEBytes((short)2), 0, data, 32, 2);
-            Buffer.BlockCopy(GetLEBytes((short)16), 0, data, 34, 2);
-            Buffer.BlockCopy(GetLEBytes(1635017060), 0, data, 36, 4);
-            Buffer.BlockCopy(GetLEBytes(length - 44), 0, data, 40, 4);
+            WriteHeader(data, length, 1, SamplingRate);
             // Sample n lands at byte 44 + 2n.
             for (int n = 0; n < samples.Length; ++n)
                 Buffer.BlockCopy(GetLEBytes(samples[n]), 0, data, 2 * n + 44, 2);
             return data;
         }
-        public static void SaveToWave(short[] leftSamples, short[] rightSamples, string filename)
+        public static void SaveToWave(short[] leftSamples, short[] rightSamples, string filename, int SamplingRate = 44100)
+        {
+            byte[] data = SaveToArray(leftSamples, rightSamples, SamplingRate);
+            File.WriteAllBytes(filename, data);
+        }
+        /// <summary>
+        /// Returns a complete stereo WAVE file, header included, with the two channels interleaved.
+        /// </summary>
+        public static byte[] SaveToArray(short[] leftSamples, short[] rightSamples, int SamplingRate = 44100)
         {
             // Samples beyond the shorter channel are dropped. For example, 10 left and 8 right
             // samples give 8 frames, 32 data bytes and a 76-byte file.
             short[] shorter = leftSamples.Length < rightSamples.Length ? leftSamples : rightSamples;
             int length = checked(44 + unchecked(shorter.Length * 2 * 2));
             var data = new byte[length];
-            Buffer.BlockCopy(GetLEBytes(1179011410), 0, data, 0, 4);
-            Buffer.BlockCopy(GetLEBytes(length - 8), 0, data, 4, 4);
-            Buffer.BlockCopy(GetLEBytes(1163280727), 0, data, 8, 4);
-            Buffer.BlockCopy(GetLEBytes(544501094), 0, data, 12, 4);
-            Buffer.BlockCopy(GetLEBytes(16), 0, data, 16, 4);
-            Buffer.BlockCopy(GetLEBytes((short)1), 0, data, 20, 2);
-            Buffer.BlockCopy(GetLEBytes((short)2), 0, data, 22, 2);
-            // The rate is fixed at 44100 Hz here. Two 16-bit channels make 4 bytes per frame,
-            // hence 176400 bytes per second and block align 4.
-            Buffer.BlockCopy(GetLEBytes(44100), 0, data, 24, 4);
-            Buffer.BlockCopy(GetLEBytes(176400), 0, data, 28, 4);
-            Buffer.BlockCopy(GetLEBytes((short)4), 0, data, 32, 2);
-            Buffer.BlockCopy(GetLEBytes((short)16), 0, data, 34, 2);
-            Buffer.BlockCopy(GetLEBytes(1635017060), 0, data, 36, 4);
-            Buffer.BlockCopy(GetLEBytes(length - 44), 0, data, 40, 4);
+            WriteHeader(data, length, 2, SamplingRate);
             for (int n = 0; n < shorter.Length; ++n)
             {
                 // Frames interleave left then right, so frame n starts at byte 44 + 4n.
                 Buffer.BlockCopy(GetLEBytes(leftSamples[n]), 0, data, 2 * n * 2 + 44, 2);
                 Buffer.BlockCopy(GetLEBytes(rightSamples[n]), 0, data, 2 * n * 2 + 44 + 2, 2);
             }
-            File.WriteAllBytes(filename, data);
+            return data;
         }
 
 
@@ -121,5 +88,31 @@
             // long keeps the sign bit from spreading into the result.
             return BitConverter.GetBytes((value & byte.MaxValue) << 24 | (value & 65280) << 8 | (value & 16711680) >> 8 | (int)((value & 4278190080L) >> 24));
         }
+
+        /// <summary>
+        /// Fills the first 44 bytes of data. The length is that of the whole file, header included,
+        /// and is larger than data.Length when the caller appends the samples later.
+        /// </summary>
+        static void WriteHeader(byte[] data, int length, short channels, int SamplingRate)
+        {
+            // One frame holds a 16-bit sample per channel: 2 bytes for mono, 4 for stereo.
+            short blockAlign = (short)(channels * 2);
+            Buffer.BlockCopy(GetLEBytes(1179011410), 0, data, 0, 4);
+            Buffer.BlockCopy(GetLEBytes(length - 8), 0, data, 4, 4);
+            Buffer.BlockCopy(GetLEBytes(1163280727), 0, data, 8, 4);
+            Buffer.BlockCopy(GetLEBytes(544501094), 0, data, 12, 4);
+            // These fields follow the PCM layout: format chunk size 16, format 1, channel count,
+            // sample rate, byte rate, block align and 16 bits per sample.
+            Buffer.BlockCopy(GetLEBytes(16), 0, data, 16, 4);
+            Buffer.BlockCopy(GetLEBytes((short)1), 0, data, 20, 2);
+            Buffer.BlockCopy(GetLEBytes(channels), 0, data, 22, 2);
+            Buffer.BlockCopy(GetLEBytes(SamplingRate), 0, data, 24, 4);
+            // At 44100 Hz the byte rate is 88200 for mono and 176400 for stereo.
+            Buffer.BlockCopy(GetLEBytes(SamplingRate * blockAlign), 0, data, 28, 4);
+            Buffer.BlockCopy(GetLEBytes(blockAlign), 0, data, 32, 2);
+            Buffer.BlockCopy(GetLEBytes((short)16), 0, data, 34, 2);
+            Buffer.BlockCopy(GetLEBytes(1635017060), 0, data, 36, 4);
+            Buffer.BlockCopy(GetLEBytes(length - 44), 0, data, 40, 4);
+        }
     }
 }
